The context menu on a user node only says "Delete User", so nothing in it tells an operator which account is about to go, and deleting the wrong user is costly. An open menu also goes stale: if the user is renamed or deleted elsewhere meanwhile, the entry stays as it was when the menu opened.

The entry should name the user, with any name shown as it is written and very long names shortened. An open menu should follow a rename and go away once the user is deleted. An already deleted user must not be offered for deletion or sent for it again.

The delete entry is built once in the constructor with the fixed caption "&Delete User", and its enabled state comes from asking DeleteCommand whether it can execute for a one-element array holding Model. The opening handler asks the same question again each time the menu appears. Nothing ever touches the caption, so every user in the tree gets an identical entry, and the operator has to trust that the right node was clicked.

The second half of the problem is timing. The enabled state is worked out on opening and then left alone. When a change notification arrives, the queued work sets the node's own Text from Model.UserName and deals with a deleted user, but it does nothing about a menu that may be on screen. The click handler then runs the command for Model without asking anything first. A menu opened before a deletion elsewhere can therefore still send that user to the command.

I want the caption and the enabled state to come from one place, so that the constructor, the opening handler and the change notification cannot disagree. RefreshDeleteMenuItem does that: it sets the text from the current name and the enabled state from CanDeleteUser. The constructor creates an empty item and calls it straight away, which works because Model is already assigned at that point.

CanDeleteUser combines two facts: the user is not flagged deleted, and the command accepts it. It is possible that the command already refuses deleted users, but that would have to be checked in the command itself, and the node has the flag at hand. Putting the flag first also means the command is not consulted about a user that is already gone. The one-element array is still what the command receives, in the query and in the execution.

For an open menu, the queued work calls RefreshOpenMenu right after the node text is updated. It returns at once if no strip has been made or the strip is not visible, since the opening handler brings a closed menu up to date anyway. That keeps ordinary notifications from querying the command for nothing. If the user is deleted it closes the strip, and otherwise it refreshes the item in place. The call sits inside the dispatcher callback, beside the existing Text assignment, so the menu is touched in the same context as the node.

I considered closing the menu on every change, which would be shorter. It would also dismiss the menu under the operator's pointer for changes that have nothing to do with the name, because the notification carries no detail that this code looks at. Refreshing in place is kinder, and closing is kept for the one case where the entry has lost its meaning. Merely disabling the entry in that case would leave a menu for a node that is being taken out of the tree.

Menu captions have a trap: an ampersand marks the access key. The name therefore has its ampersands doubled before it goes into the caption. Shortening happens before the doubling, because cutting afterwards could split a doubled pair and leave a stray marker at the end. The access key on the D of Delete stays, so keyboard use of the menu does not change.

Take a user named alice. Today the caption is "&Delete User", displayed as Delete User. With the new lines it is "&Delete User 'alice'", displayed as Delete User 'alice'. If alice is renamed to bob while the menu is up, today the node text changes and the entry does not, whereas the new code turns the entry into Delete User 'bob' in the same queued step. For a user named R&D the caption becomes "&Delete User 'R&&D'", which the menu displays as Delete User 'R&D'.

Length and emptiness need a decision too. I allow 40 characters of the name. A name of exactly 40 is shown whole, while one of 41 shows its first 40 followed by three dots. That keeps the menu a sensible width without affecting the node text. A null or empty name falls back to the present "&Delete User", since a pair of empty quotes would help nobody.

The click handler gets the same check. A deletion can be flagged while its notification is still waiting in the dispatcher queue, and in that gap the menu is visible and the entry enabled. Checking CanDeleteUser at the click turns it into a no-op for a deleted user, or for one the command has come to refuse. When deletion is allowed, the command is executed with the same argument as before. I leave out a message box, because the menu and the node are about to react to the deletion anyway.

For the rest of the program little moves. The security node creates these nodes with the same six constructor arguments, and the main form casts the selected node to this type; neither is affected. Notifications for a node outside a tree are still ignored, as the existing parent check says. Such a node catches up on its caption the next time its menu opens. The one thing worth checking is whether any UI automation looks the entry up by its exact text, because that text now varies with the user.

Tests should pin the caption through the strip that the node hands out: alice, R&D, an empty name, and names of 40 and 41 characters. A user flagged deleted should give a disabled entry, and a click on it should leave the command unexecuted. With a dispatcher that runs work immediately and the node placed under a parent, a rename while the menu is visible should change the caption, and a deletion should close the menu. An allowed click should still execute the command once with an array holding just that user.

@@ -2,8 +2,8 @@
  * Shows one user model as a tree node labelled with the user name. The node subscribes to the user
  * through the project's subscription service. Each change refreshes the text and removes the node
  * from its parent once the user is flagged deleted, and Close ends the subscription. Selecting the
- * node reports the user as focused, and the single delete entry in the context menu runs the
- * project's delete-users command.
+ * node reports the user as focused. The single delete entry in the context menu names the user and
+ * runs the project's delete-users command, and an open menu follows a rename or a deletion.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,9 @@
 {
     public class UserTreeNode : TBTreeNode, IChangeListener<object>, IModelNode<IUserModel>
     {
+        // Longer user names are cut in the menu caption to keep the menu a sensible width.
+        private const int MaxCaptionNameLength = 40;
+
         private readonly ToolStripMenuItem _deleteUserMenuItem;
         private readonly ToolboxProject _project;
         private readonly ISubscription _subscription;
@@ -33,12 +36,8 @@
         {
             _project = project;
             Model = user;
-            // The delete-users command takes an array of users, so the single user is wrapped in a
-            // one-element array here, in the opening handler and in Delete.
-            _deleteUserMenuItem = new ToolStripMenuItem("&Delete User")
-            {
-                Enabled = DeleteCommand.CanExecute(new []{Model})
-            };
+            _deleteUserMenuItem = new ToolStripMenuItem();
+            RefreshDeleteMenuItem();
             _deleteUserMenuItem.Click += Delete;
 
             Data = new TreeNodeData(NavTreeNodeType.User, 1, Model.UserName, project);
@@ -50,6 +49,13 @@
         }
 
         public IUserModel Model { get; private set; }
+
+        // The delete-users command takes an array of users, so the single user is wrapped in a
+        // one-element array here and in Delete.
+        private bool CanDeleteUser
+        {
+            get { return !Model.Deleted && DeleteCommand.CanExecute(new [] {Model}); }
+        }
 
         private ICommand DeleteCommand
         {
@@ -80,8 +86,48 @@
 
         private void OnContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Works out the enabled state again each time the menu opens.
-            _deleteUserMenuItem.Enabled = DeleteCommand.CanExecute(new IUserModel[]{Model});
+            // Works out the caption and the enabled state again each time the menu opens.
+            RefreshDeleteMenuItem();
+        }
+
+        private void RefreshDeleteMenuItem()
+        {
+            _deleteUserMenuItem.Text = MakeDeleteCaption(Model.UserName);
+            _deleteUserMenuItem.Enabled = CanDeleteUser;
+        }
+
+        private void RefreshOpenMenu()
+        {
+            // A closed menu needs nothing here, because it is refreshed when it opens.
+            var menu = ContextMenuStrip;
+            if (menu == null || !menu.Visible)
+            {
+                return;
+            }
+
+            if (Model.Deleted)
+            {
+                menu.Close();
+                return;
+            }
+
+            RefreshDeleteMenuItem();
+        }
+
+        private static string MakeDeleteCaption(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return "&Delete User";
+            }
+
+            var shownName = userName.Length > MaxCaptionNameLength
+                ? userName.Substring(0, MaxCaptionNameLength) + "..."
+                : userName;
+
+            // A single ampersand would be taken as an access key marker. Doubling comes after the
+            // cut so that a doubled pair is never split.
+            return string.Format("&Delete User '{0}'", shownName.Replace("&", "&&"));
         }
 
         void IChangeListener<object>.OnChange(object state)
@@ -92,6 +138,7 @@
                 Dispatcher.BeginInvoke(() =>
                 { 
                     Text = Model.UserName;
+                    RefreshOpenMenu();
                     // Parent is checked again because the node may have been removed before the
                     // queued work runs.
                     if (Model.Deleted && Parent != null)
@@ -104,7 +151,11 @@
 
         private void Delete(object sender, EventArgs e)
         {
-            DeleteCommand.Execute(new [] {Model});
+            // The user may have been deleted after the menu opened, with the change still queued.
+            if (CanDeleteUser)
+            {
+                DeleteCommand.Execute(new [] {Model});
+            }
         }
     }
 }
